When the game started by the end-to-end runner never exits, for example when it waits for input or gets stuck in a loop, the test hangs with no output. Callers need a way to give a run a time limit, so a stuck run fails with what it printed.

Today Run starts ./play (or dotnet with Example.dll), writes the script to its input and closes it. It then reads standard output with a blocking ReadToEnd and calls WaitForExit with no limit. If the child never exits, neither call returns. The test run blocks forever and nothing it printed is shown. The cause is that there is no bound anywhere between starting the process and asserting on its exit code.

I want an optional timeout parameter in seconds, added at the end of Run's parameter list, so every existing call compiles and behaves as it does now. A timeout of 0, the default, keeps the unbounded wait. A limit can only be enforced if nothing blocks before the check, so standard output has to be read with ReadToEndAsync, the same way standard error already is. Then WaitForExit(timeout * 1000) can decide. I keep this opt-in and do not pick a default limit, because how long a script really takes depends on the machine, and I do not want passing runs to start failing. I leave runInProcess alone because it runs in the same process and cannot be killed the same way.

On a timeout I call Kill(true), because ./play is a launcher script and the game runs under it. Killing only the top process would leave the game holding the pipes open, and reading the output would then block again. After the kill I wait for exit, which makes the streams close so the async reads finish. Then Assert.Fail reports "no exit after Ns:" followed by stderr and stdout, in the same form as the exit-code message. If the process exits just as the limit runs out, WaitForExit(ms) probably returns true and the normal path runs.

With Run(script) the timeout is 0. The condition short-circuits, the code waits as before, and it returns the same output. With Run(script, timeout: 60) and a game that never exits, the test fails after 60 seconds with "no exit after 60s:" and whatever the game printed. A test should pin down both cases: a normal script still returns its output, and a script that hangs fails within the limit.

@@ -68,7 +68,9 @@
 		return dir;
 	}
 
-	public static string Run(string script, string data = null, string args = "", bool online = true)
+	/// <summary>Runs the game on the script and gives what it printed. With a timeout (in seconds) a run
+	/// that does not exit in time is killed and fails with its output; 0 waits as long as it takes.</summary>
+	public static string Run(string script, string data = null, string args = "", bool online = true, int timeout = 0)
 	{
 		var start = new ProcessStartInfo(online ? Path.Combine(Root, "play") : "dotnet")
 		{
@@ -85,10 +87,17 @@
 			process.StandardInput.Write(script.Replace("\n", Environment.NewLine));
 			process.StandardInput.Close();
 			var error = process.StandardError.ReadToEndAsync();
-			string output = process.StandardOutput.ReadToEnd();
+			var output = process.StandardOutput.ReadToEndAsync();
+			if (timeout > 0 && !process.WaitForExit(timeout * 1000))
+			{
+				// ./play starts the game under it: kill the whole tree, or the pipes stay open.
+				process.Kill(true);
+				process.WaitForExit();
+				Assert.Fail("no exit after " + timeout + "s: " + error.Result + output.Result);
+			}
 			process.WaitForExit();
-			Assert.True(process.ExitCode == 0, "exit " + process.ExitCode + ": " + error.Result + output);
-			return output;
+			Assert.True(process.ExitCode == 0, "exit " + process.ExitCode + ": " + error.Result + output.Result);
+			return output.Result;
 		}
 	}
 
